When a user creates an activity and the server accepts it, nothing reaches the screens that show the activity list. They listen for "UpdateActivity", which goes out only for a list reply, so the new activity stays missing until something asks for the list again. Once a list has been requested, an accepted create should lead to a fresh "UpdateActivity" without the caller doing anything more. Several creates in quick succession must not leave an older list showing over a newer one. If no list was ever requested, a create should stay as quiet as today.

The reply handling has one useful branch. When isOk is true it reads the sub-command tag out of the response, and only if that tag equals SUB_GET_ACTIVITY_LIST does it broadcast "UpdateActivity" with the raw JSON. A reply tagged SUB_ADD_ACTIVITY falls through the condition and has no effect here. The comment above the condition says as much, so this is how the command is meant to work today, but it leaves the other half of the job to whoever sent the create.

ActivityListNotice sends creates with SUB_ADD_ACTIVITY, and whether it also asks for the list afterwards still has to be checked. Even if it does, it can only do that safely once the create is accepted, and the place that learns of the acceptance is this reply handler. So the follow-up belongs in the command, where every sender of a create gets it.

The tempting short cut is to broadcast the create reply under "UpdateActivity" as well. I rule that out, because listeners of that notice receive the raw JSON of a list reply, and a create reply probably has a different shape. Adding the new activity to a remembered list locally has the same trouble: I would have to guess the fields the server assigns. Asking the server for the list again costs one request and gives listeners exactly the kind of payload they already handle.

To ask again I want the ordinary road through Execute, not a second, shorter one that fills the sender by itself. Execute needs a parameter object, so the list branch keeps the one it was given in mListParam. Replaying it builds the request as any list request is built, with user_id read from ProfileParamer at that moment, so the refresh is for the user who is current when it goes out and not for whoever was current earlier.

Keeping the caller's object has one sharp edge. The caller may reuse it and set another sub-command on it. If it came to hold SUB_ADD_ACTIVITY, replaying it would send a create, whose reply would replay it again, and so on without end. RefreshActivityList therefore checks that the kept object still says SUB_GET_ACTIVITY_LIST before handing it to Execute. When it does not, nothing is sent and the create stays silent, which is today's behaviour and a much better failure than repeated creates. A later list request supplies a usable object again.

The same check covers the case where no list was ever requested. mListParam is then null, nobody has obtained a list through this command, and there is nothing to bring up to date. I prefer that to sending a list request regardless, because it would produce a broadcast in a session where no code has asked for one.

Ordering is the harder part. If every accepted create sent its own list request at once, two could be open together, and nothing here guarantees that replies arrive in the order of the requests. The reply to the older one could come last and put back a list without the second activity. So I track whether a list request is open in mIsListPending, and a create accepted meanwhile only sets mIsRefreshDue. When the list reply arrives it is broadcast first, then FinishListRequest clears the pending flag and sends the refresh that was waiting.

Take a list request, its reply, then one create. Under the present lines the list reply has currentSub 0 and is broadcast; the create reply has currentSub 1, the comparison with 0 fails, and listeners hear nothing more. Under the new lines the list request sets mIsListPending and its reply clears it after the broadcast. The create reply then reaches RefreshActivityList with nothing pending, the kept object still carries 0, and Execute sends it. The reply to that gives a second "UpdateActivity", now from a list requested after the create was accepted.

Now take two creates, A and B, where B's reply arrives while the refresh for A is open. Today both are dropped and there is only the original broadcast. With the new lines A's reply sends a list request, and B's reply finds mIsListPending true and sets mIsRefreshDue to true. The first refreshed list is broadcast, possibly without B, and right after that one more list request goes out. Its reply is the last broadcast and was requested after both were accepted. A third create accepted during the same wait would add no further request, since the flag is already true.

mIsRefreshDue is cleared in the list branch of Execute, not where the waiting refresh is started. Any list request sent from that point on, whether by the command itself or by a caller, is sent after the creates accepted so far, so it satisfies the pending wish. This also means a caller who reopens the list by hand does not trigger a superfluous refresh on top.

A failed reply needs a decision, because the tag is read only when isOk is true and I do not want to start interpreting a response that may carry none. I treat any failure as the end of the open list request. If the failure was really a create's, the worst outcome is that a refresh overlaps a list still on its way, which is a small loss of ordering. Doing nothing would be worse: a failed list request would leave mIsListPending set and hold back every later refresh. A failed refresh is not retried unless another create was accepted in the meantime, so a dead server does not produce a loop.

Two things rest on the surrounding framework. The refresh starts while a reply is still being handled, so I have to check that the sender accepts a new request at that point; I do it after the reply's tag and JSON have been used, which keeps the exposure small. And if a request could vanish with no reply at all, the pending flag would stay set until the next list reply arrives, at which point it recovers by itself. I accept that over a timer.

Tests should pin the sequences more than the single calls. A lone list request must still give one broadcast. A create with no earlier list must send nothing further. A create after a list reply must send one list request, and two creates overlapping a refresh must end with a list requested after the second was accepted. I would also cover a kept object whose sub-command has changed to 1, asserting that no second create is sent, and a failed refresh followed by a successful create, asserting that the list is asked for again.

@@ -1,7 +1,9 @@
 /*
  * Sends the user's activity requests to the server: a GET to list activities and a POST to create
  * one with the notice's ActivityType. Execute tags each request with its sub-command, and
- * ParseNetResut reads that tag back from the response to decide whether to broadcast the list. The
+ * ParseNetResut reads that tag back from the response: a list reply is broadcast, and an accepted
+ * create has the last list request sent again, so that listeners get a list with the new activity.
+ * Only one such refresh is open at a time, which keeps the lists in order. The
  * command answers to id 1053, which ActivityListNotice.SendGetStoreInfo calls with
  * SUB_ADD_ACTIVITY.
  */
@@ -15,7 +17,8 @@
 namespace Jalnera.Game
 {
     /// <summary>
-    /// Net activity command.
+    /// Net activity command. Lists the user's activities, creates new ones, and refreshes the list
+    /// after a create.
     /// </summary>
     public class NetActivityCommand : NetCommand
     {
@@ -25,9 +28,24 @@
         public const int SUB_GET_ACTIVITY_LIST = 0;
 
         /// <summary>
-        /// Add activity.
+        /// Add activity. Once the server accepts it, the last list request is sent again.
         /// </summary>
         public const int SUB_ADD_ACTIVITY = 1;
+
+        /// <summary>
+        /// The last list request that came in, or null while nobody has asked for the list.
+        /// </summary>
+        private ICommandParam mListParam;
+
+        /// <summary>
+        /// True from sending a list request until its reply, or any failed reply, comes in.
+        /// </summary>
+        private bool mIsListPending;
+
+        /// <summary>
+        /// True if a create was accepted while a list request was still open.
+        /// </summary>
+        private bool mIsRefreshDue;
 
         public override void Execute(ICommandParam param)
         {
@@ -41,6 +59,12 @@
             switch(mCurrentSub)
             {
                 case SUB_GET_ACTIVITY_LIST:
+                    // Kept so that RefreshActivityList can ask for the same list again. A list
+                    // requested now covers every create accepted so far.
+                    mListParam = param;
+                    mIsListPending = true;
+                    mIsRefreshDue = false;
+
                     mNetCommandSender.AddFieldGET(
                         "user_id",
                         this.ProfileParamer.UserID);
@@ -66,7 +90,42 @@
         }
 
         /// <summary>
-        /// Parses the net resut.
+        /// Sends the last list request again after a create, or leaves that to FinishListRequest
+        /// while a list request is still open.
+        /// </summary>
+        private void RefreshActivityList()
+        {
+            if(mIsListPending)
+            {
+                // The list on its way may lack the new activity. Waiting for it keeps an older
+                // list from arriving after a newer one.
+                mIsRefreshDue = true;
+                return;
+            }
+
+            // The parameter object belongs to the caller, who may have given it another
+            // sub-command since. Sending a create from here would repeat it on every reply.
+            if(mListParam != null && mListParam.SubCommand == SUB_GET_ACTIVITY_LIST)
+            {
+                Execute(mListParam);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open list request and sends the refresh that had to wait for it.
+        /// </summary>
+        private void FinishListRequest()
+        {
+            mIsListPending = false;
+
+            if(mIsRefreshDue)
+            {
+                RefreshActivityList();
+            }
+        }
+
+        /// <summary>
+        /// Parses the net resut. A list reply is broadcast, a create reply refreshes the list.
         /// </summary>
         /// <returns>The net resut.</returns>
         /// <param name="isOk">If set to <c>true</c> is ok.</param>
@@ -78,12 +137,23 @@
             if(isOk)
             {
                 int currentSub = mNetCommandSender.GetNetTaskFromServerResult(ref res);
-                // Create replies are not broadcast. Only list replies go out, as "UpdateActivity"
-                // with the raw JSON.
+                // Only list replies go out, as "UpdateActivity" with the raw JSON. A create reply
+                // is not broadcast itself, it has the list requested again.
                 if(currentSub == SUB_GET_ACTIVITY_LIST)
                 { 
                     "UpdateActivity".Var(result).VarEnd<JSONObject>("GetNetJSONNotice", res, true);
+                    FinishListRequest();
                 }
+                else if(currentSub == SUB_ADD_ACTIVITY)
+                {
+                    RefreshActivityList();
+                }
+            }
+            else
+            {
+                // The tag of a failed reply is not read, so this may be the list request. Treating
+                // it as closed keeps a failure from holding back every later refresh.
+                FinishListRequest();
             }
 
             return result;
